A user module's exposed parameters are hard to use in two cases. When two inner components share a name, or are both unnamed and of the same type, their parameters get identical labels, so nobody can tell which knob is which. And a script component inside a module is looked up by type id alone, so the parameters belonging to that particular script are not what the module offers. Make each component's parameters distinguishable by label, and offer a script's own parameters. Port ids, labels that are already unambiguous, and the treatment of nested user modules must stay as they are.

DefinitionDescriptor decides what a user module looks like from outside: audio in, audio out, and one control port for every InControl port of its inner components. The id of such a port is built from the component's id and the inner port's id, so it is unique as long as component ids are. The label has no such guarantee. It is the component's name, or the inner type's name when that is empty, then a space and the port's name.

That falls apart in an ordinary case. Take a module with two unnamed components whose type is called "Filter", each with a control port "Cutoff". The present loop produces two ports with different ids and the same Name, "Filter Cutoff". Naming both components "Lead" gives the same kind of result. Whoever picks a parameter by its label has to guess, and the data is right while the presentation is not, which makes the mistake easy to miss.

The second problem sits in the lookup. The loop calls Find with component.ModuleTypeId, the string overload. The overload that takes a component treats "script.lua" specially and returns LuaComponent.For(component), so a script's descriptor depends on the component and not only on its type id. By passing just the id, the loop discards the one thing that distinguishes one script from another. Depending on what is known under that id, the script contributes either generic ports or none at all; in neither case is it the descriptor the same component gets when it is looked up directly.

Both faults concern the same question, namely which inner parameters a module offers and what they are called, so I treat them together. I split the work into three steps: gather the components that have something to expose, settle their names, then build the ports. A small private record carries the component, its name and its control ports between those steps. Names cannot be settled inside a single pass, because whether a numbered name is free depends on components that come later.

For the lookup, I call the component overload of Find instead of repeating the "script.lua" test in the loop. That keeps a single place that knows scripts are special, and I put a short comment there to say why. For a built-in component that overload ends up in the string lookup anyway, so those descriptors are the same as before. User types still have to be skipped first, since the component overload would otherwise try to resolve them.

For the names, I number repeats from the second one on. The first "Filter" stays "Filter", the next becomes "Filter 2". Numbering from one would be more symmetrical, but it would rename a parameter people already know merely because a second filter was added. Appending part of the component id would be unique without any bookkeeping, yet it means nothing to a musician. I also prefer numbering the component over numbering the finished label: "Filter 2 Cutoff" and "Filter 2 Resonance" then visibly belong together.

A generated name can clash with a name somebody typed. With components called "Filter", "Filter" and "Filter 2", naive counting would give the second one "Filter 2" and create a fresh duplicate. I therefore start with the set of all names in use and count upward until one is free, so the second becomes "Filter 3" and the third keeps the name it was given. The comparison is ordinal, so "filter" and "Filter" count as different names, which they visibly are.

Only components with at least one control port take part in the numbering. If a component exposes nothing, it has no label in the list, and letting it use up a number would leave a gap that looks like a missing parameter. For components of the same built-in type this makes no difference, because they have the same ports. It matters for scripts, where one may have controls and another none, and for components of different types that were given the same name.

One narrow collision remains. A component "Filter" with a port "Env Amount" and a component "Filter Env" with a port "Amount" both read "Filter Env Amount". Preventing that would need a visible separator between the two parts, which would change every label in every module. I leave it, because the names themselves differ and the case is contrived next to two unnamed components of one type.

Nested user modules keep exposing nothing. The editor code parses an exposed port id into one inner component id and one inner port id, so a deeper level would probably need an addressing scheme that its readers understand too. I state that limit in the summary so that it reads as a decision. The id, range, default, kind, rate, choices and formats of a port are filled in exactly as now, including taking the default from the component's stored parameter value when there is one, so anything keyed by port id still resolves.

CompiledDevice uses this descriptor for a definition it compiles, so a module containing a script now presents the script's own control ports there as well. Since their ids have the same form as every other exposed port, I expect them to be routed the same way, but that still has to be checked with a script inside a module before I rely on it. The changed labels should only matter for display, because the ids do not move.

A test should build a definition with two unnamed components of one type and assert that the labels differ, that the first is unnumbered, and that the ids are what ChainMath.ParamPortId gives for each component. A second case covers "Filter", "Filter", "Filter 2" and expects the middle one to read "Filter 3". A third puts a script component with a control port into a definition and compares the exposed ports with those Find returns for that component. A definition with distinct names should yield the same ports in the same order as today.

@@ -11,6 +11,9 @@
 
     private static readonly Dictionary<string, ModuleDescriptor> Types = new(StringComparer.Ordinal);
     private static readonly object Gate = new();
+
+    /// <summary>A component of a user module that has parameters to expose, and the name they are listed under.</summary>
+    private sealed record ExposedComponent(ModuleInstance Component, string Name, List<PortDescriptor> Controls);
 
     /// <summary>Makes a module type known; a second registration of the same id replaces the first.</summary>
     public static void Register(ModuleDescriptor descriptor)
@@ -27,12 +30,16 @@
         lock (Gate) return Types.GetValueOrDefault(moduleTypeId);
     }
 
-    /// <summary>A component's type: a built-in one, or its user module's definition among <paramref name="definitions"/>.</summary>
+    /// <summary>
+    /// A component's type: a built-in one, its user module's definition among <paramref name="definitions"/>, or for
+    /// a script the type made from the component itself.
+    /// </summary>
     public static ModuleDescriptor? Find(ModuleInstance? component, IReadOnlyList<ModuleDefinition>? definitions = null)
     {
         if (component is null) return null;
         if (IsUserType(component.ModuleTypeId))
             return FindDefinition(component.ModuleTypeId, definitions) is { } definition ? DefinitionDescriptor(definition, definitions) : null;
+        // Two scripts share a type id but not their ports, so the id alone is not enough here.
         if (component.ModuleTypeId == "script.lua") return LuaComponent.For(component);
         return Find(component.ModuleTypeId);
     }
@@ -49,7 +56,8 @@
 
     /// <summary>
     /// A user module's ports: audio in and out, and each inner parameter it exposes, addressed as
-    /// <see cref="ChainMath.ParamPortId"/>.
+    /// <see cref="ChainMath.ParamPortId"/>. A parameter is named after its component, and components that share a
+    /// name are numbered. A user module inside this one exposes nothing here.
     /// </summary>
     public static ModuleDescriptor DefinitionDescriptor(ModuleDefinition definition, IReadOnlyList<ModuleDefinition>? definitions)
     {
@@ -58,18 +66,8 @@
             new() { Id = ChainMath.AudioIn, Name = "In", Direction = PortDirection.Input, Rate = PortRate.Audio },
             new() { Id = ChainMath.AudioOut, Name = "Out", Direction = PortDirection.Output, Rate = PortRate.Audio },
         };
-        foreach (var component in definition.Components)
-        {
-            if (IsUserType(component.ModuleTypeId)) continue;
-            if (Find(component.ModuleTypeId) is not { } inner) continue;
-            foreach (var port in inner.Ports.Where(p => p.Direction == PortDirection.InControl))
-                ports.Add(new PortDescriptor
-                {
-                    Id = ChainMath.ParamPortId(component.Id, port.Id), Name = (string.IsNullOrEmpty(component.Name) ? inner.Name : component.Name) + " " + port.Name,
-                    Min = port.Min, Max = port.Max, Default = component.Params.GetValueOrDefault(port.Id, port.Default), Kind = port.Kind,
-                    Direction = PortDirection.InControl, Rate = port.Rate, Choices = port.Choices, Formats = port.Formats,
-                });
-        }
+        foreach (var exposed in NumberRepeatedNames(ExposedComponents(definition)))
+            ports.AddRange(exposed.Controls.Select(port => ExposedPort(exposed, port)));
         return new ModuleDescriptor { Id = UserPrefix + definition.Id.ToString("N"), Name = definition.Name, Ports = ports };
     }
 
@@ -101,4 +99,46 @@
             Wires = copy.Wires,
         };
     }
+
+    /// <summary>
+    /// The components of a user module that have parameters to expose, in the module's order. User modules inside
+    /// it are left out, and so are components of a type this build does not know.
+    /// </summary>
+    private static List<ExposedComponent> ExposedComponents(ModuleDefinition definition)
+    {
+        var exposed = new List<ExposedComponent>();
+        foreach (var component in definition.Components)
+        {
+            if (IsUserType(component.ModuleTypeId)) continue;
+            if (Find(component) is not { } inner) continue;
+            var controls = inner.Ports.Where(p => p.Direction == PortDirection.InControl).ToList();
+            if (controls.Count == 0) continue;
+            exposed.Add(new ExposedComponent(component, string.IsNullOrEmpty(component.Name) ? inner.Name : component.Name, controls));
+        }
+        return exposed;
+    }
+
+    /// <summary>Numbers a repeated name from its second use on ("Filter", "Filter 2"), passing over names already in use.</summary>
+    private static List<ExposedComponent> NumberRepeatedNames(List<ExposedComponent> components)
+    {
+        var taken = components.Select(c => c.Name).ToHashSet(StringComparer.Ordinal);
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var named = new List<ExposedComponent>(components.Count);
+        foreach (var component in components)
+        {
+            var name = component.Name;
+            if (!seen.Add(name))
+                for (var n = 2; !taken.Add(name); n++) name = $"{component.Name} {n}";
+            named.Add(component with { Name = name });
+        }
+        return named;
+    }
+
+    /// <summary>The port a user module shows for one control port of an inner component.</summary>
+    private static PortDescriptor ExposedPort(ExposedComponent exposed, PortDescriptor port) => new()
+    {
+        Id = ChainMath.ParamPortId(exposed.Component.Id, port.Id), Name = exposed.Name + " " + port.Name,
+        Min = port.Min, Max = port.Max, Default = exposed.Component.Params.GetValueOrDefault(port.Id, port.Default), Kind = port.Kind,
+        Direction = PortDirection.InControl, Rate = port.Rate, Choices = port.Choices, Formats = port.Formats,
+    };
 }
